Reading an Azure blob through the disk shadow asks Azure for a full block every time, even when the block runs past the end of the blob. For the last block this relies on the service trimming the range. For an empty blob, or any block starting at or after the end, the request fails instead of returning data. Reads should only request bytes that exist in the blob.

The download callback in ReadAsync allocates a buffer of Settings.Default.DiskShadowBlockSizeBytes and calls DownloadRangeToByteArray from rangeStart for exactly that many bytes. It never compares rangeStart against RemoteSize, although the constructor already knows the blob size. Any block that is not wholly inside the blob produces a range request that reaches past the end. Azure rejects a range whose start is at or beyond the blob length, so a zero-length blob cannot be read at all. A final partial block only works if the service quietly shortens the response.

The callback should work out how many bytes of the block actually exist and ask for only those. It should skip the request entirely when none do. I keep the returned buffer at the full block size, zero-filled past the end of the blob. ShadowBlockFetcher probably caches and slices blocks assuming they all have the block length, so returning a shorter array for the tail could break its offset arithmetic. The only difference it will see is that the tail bytes are now guaranteed to be zero instead of depending on what the service sent. I considered using rangeEnd, but the existing comment already says the callback ignores it. Its inclusive or exclusive meaning would still have to be checked in the fetcher. RemoteSize is already on the instance and is what the fetcher is given, so clamping against it stays consistent.

The clamping goes in a small private helper next to the other private helpers, and the callback stays short. The helper returns zero when rangeStart is at or past RemoteSize. Otherwise it returns the smaller of the block size and RemoteSize minus rangeStart. The callback returns the zeroed buffer without creating a blob reference when the count is zero. I leave negative offsets alone, because the fetcher should never produce them and today they already fail in the download call. The comment above ReadAsync currently says the callback asks for a whole block whatever rangeEnd is. It has to be rewritten to describe the clamped request and the zero tail.

For a concrete case, take a block size of 4096 and a 10000-byte blob. Today the block at rangeStart 8192 requests 4096 bytes, covering offsets 8192 through 12287. After the change it requests 1808 bytes and leaves the last 2288 buffer bytes zero. For an empty blob, RemoteSize is 0, and a read at position 0 currently sends a range starting at 0 that the service refuses. Now the helper returns 0 and the callback hands back an all-zero block without contacting Azure. Blocks fully inside the blob, such as rangeStart 4096 in the first example, still request exactly 4096 bytes, as before.

A test should pin down the helper at its boundaries. With RemoteSize 10000 and a block of 4096, rangeStart 0 should give 4096, 8192 should give 1808, and 10000 should give 0. A zero-sized blob at rangeStart 0 should give 0. An integration check should confirm that reading an empty blob no longer throws and that the last block's bytes beyond the blob length are zero.

@@ -74,13 +74,18 @@
         public async Task<ShadowIoResults> ReadAsync(long position, int bytesToRead)
         {
             // The callback uses only rangeStart: it allocates a buffer of DiskShadowBlockSizeBytes
-            // and asks the blob for that many bytes from rangeStart, so each call fetches one
-            // whole block whatever rangeEnd is.
+            // and asks the blob only for the part of that block which lies inside the blob, so
+            // each call returns one whole block whatever rangeEnd is. Bytes past the end of the
+            // blob stay zero, and no range starting at or past the end is requested from Azure.
             return await Task.Run(() => ShadowBlockFetcher.ReadRemoteBlock(_fileCacheManager, (rangeStart, rangeEnd) =>
             {
+                var outBlobByteBuffer = new byte[Settings.Default.DiskShadowBlockSizeBytes];
+                var bytesInBlob = GetBytesInBlock(rangeStart, outBlobByteBuffer.Length);
+                if (bytesInBlob <= 0)
+                    return outBlobByteBuffer;
+
                 var blob = _container.GetBlockBlobReference(RemotePath);
-                var outBlobByteBuffer = new byte[Settings.Default.DiskShadowBlockSizeBytes];
-                blob.DownloadRangeToByteArray(outBlobByteBuffer, 0, rangeStart, Settings.Default.DiskShadowBlockSizeBytes);
+                blob.DownloadRangeToByteArray(outBlobByteBuffer, 0, rangeStart, bytesInBlob);
                 return outBlobByteBuffer;
             }, HashKey, RemoteSize, position, bytesToRead));
         }
@@ -88,6 +93,16 @@
         public Task<ShadowIoResults> WriteAsync(byte[] writeBuffer, long position, int bytesToWrite)
         {
             throw new NotImplementedException();
+        }
+
+        // Number of bytes of the block starting at rangeStart that exist in the blob: a whole
+        // block inside the blob, the remainder for the last block, and zero at or past the end.
+        private long GetBytesInBlock(long rangeStart, int blockSize)
+        {
+            if (rangeStart >= RemoteSize)
+                return 0;
+
+            return Math.Min(blockSize, RemoteSize - rangeStart);
         }
 
         private string GetCacheKey(long position, int bytesToRead)
